Office 2007 checks macro security in a different place from older Office versions. Its Trust Center keeps the setting in a value called VBAWarnings, not in Level. The macro checks for every 2007 program still read and write Level. So a 2007 program with a strict setting is still reported as unsafe. Fixing it writes a value Office 2007 ignores, and a later check keeps warning.

The macro checks should read, fix and restore the value each Office version actually uses. The result should then match what the user sees in the program. Checks for 2000, XP and 2003 must behave exactly as they do now.

Every macro check goes through the same two methods. CheckMacroSecurity opens the Security subkey under the program's version path in the user's hive and reads the value named "Level". FixMacroSecurity writes 3 to "Level", or writes the backed-up number back. The path comes from GetAppKey. It turns a label such as "Microsoft Office Excel 2007" into SOFTWARE\Microsoft\Office\12.0\Excel\. From there the value name is the literal "Level" for all four versions.

That literal is correct for 2000, XP and 2003. There, Level runs from 1 (low) to 4 (very high). Office 2007 replaced that dialog with the Trust Center, which stores its choice in VBAWarnings. Its scale is 1 for enable all, 2 for disable with notification, 3 for disable except signed macros, and 4 for disable all. The 2007 programs probably do not read Level at all. So for the six 2007 macro checks the tool measures and changes a value the programs ignore.

Take Excel 2007 with a Security key holding VBAWarnings = 2 and no Level. Today GetValue("Level") returns null and Convert.ToInt32 turns it into 0, which is below 3. The check reports MSOfficeMacroError2. The fix writes Level = 3, but VBAWarnings is still 2, so the user still gets the default notification behaviour. The next check reads Level = 3 and reports MSOfficeMacroInfo, even though nothing changed for Excel. Now flip it: VBAWarnings = 4 and no Level. The user has the strictest setting, yet the tool warns because Level is missing.

I want the value name chosen per version, with everything else kept as it is. The nice part is that both scales put the safe boundary in the same spot. On the old scale 3 means high. On the Trust Center scale 3 means only signed macros run. So the threshold "below 3 warns, 3 or higher is accepted" and the fix level of 3 carry over unchanged. Only the name of the value differs. That keeps the change small. I don't need a second threshold, a second message or a second fix path.

To decide which name to use, I parse the label the same way GetAppKey does. I strip the "Microsoft Office " prefix, split on the space, look up the marketing name in officeName, and read the registry version at that index from officeVer. The version is then tested against a short list of versions that use the Trust Center. I keep that list as a new ArrayList next to the existing ones and fill it in the constructor with "12.0". That matches how the class already describes versions: as list entries added in the constructor, not as comparisons buried in methods. If a later Office version is ever paired with the six programs, one more Add call covers it.

I considered two alternatives. One is to have GetAppKey return the value name as well. That would change a helper that GetAppVersion also uses for detection, and detection has nothing to do with macro values. The other is to compare the label text against "2007". That would tie the choice to the marketing name rather than the registry version, and every other path in this class is built from the registry version. A separate small method that returns just the value name leaves detection alone. CheckMacroSecurity and FixMacroSecurity then each fetch the name once, next to where they already call GetAppKey.

In CheckMacroSecurity only the GetValue argument changes. The rest stays as it is: the missing-key branch with its empty backup and MSOfficeMacroError, the conversion of a missing value to 0, the backup of iValue as a string, and the two-way status. For 2007 a missing VBAWarnings still counts as 0 and warns. That is the right answer, since Office's default with no value is probably the notify setting, which sits below 3. The comments that speak of "Level" need rewording so they don't mislead.

In FixMacroSecurity both SetValue calls take the chosen name: the one after CreateSubKey and the one on the existing key. The int is still stored as a DWORD. The empty-backup restore still deletes the whole Security subkey. That branch undoes "no key existed", which does not depend on the value name, so it stays as it is. The comment that says 3 is the level a plain fix writes should say it applies to either value.

Some cases need thought. A backup taken before this change for a 2007 program holds the number read from Level, most likely "0". Restoring it now writes VBAWarnings = 0 instead of Level = 0. Before any fix that state had no VBAWarnings at all. The result is close to, but not exactly, the original state. I accept that, because the old backup never described the 2007 setting anyway. A Level = 3 that an earlier fix wrote under a 2007 Security key stays behind. It is harmless, and deleting values the tool did not just create is outside this task. The backup string format does not change: it is still the decimal text of an int. Check IDs, labels and message keys all stay the same. So saved results and the per-ID split in StartSecurityCheck are unaffected.

Now the 2003 path. Word 2003 with Level = 2 gives "Level" as the value name because "11.0" is not in the list. The check reads 2 and warns, and the fix writes Level = 3, exactly as today. For Excel 2007 with VBAWarnings = 2, the new check reads 2 and warns. The fix writes VBAWarnings = 3. The next check reads 3 and reports MSOfficeMacroInfo, which now matches what the program enforces.

The header comment currently says CheckMacroSecurity reads the Level value. It has to name both values and say which versions use which.

A test should fix a few cases. For a label with "2000", "XP" or "2003", the name returned must be "Level", and for "2007" it must be "VBAWarnings". A 2007 check against a hive with only VBAWarnings = 4 must report the info status. Fixing a 2007 program must leave VBAWarnings = 3 and no new Level. A 2003 round trip of check with backup, fix, and restore must leave Level exactly as it was.

@@ -5,8 +5,10 @@
  * IDs 25 to 48. Only checks whose per-user Office key exists under HKEY_USERS are added. Each
  * check stores a label such as "Microsoft Office Excel 2007" in checkGetResult, and GetAppKey
  * parses that label back into a registry path, so the label format links all the methods.
- * CheckMacroSecurity reads the Level value under the Security subkey and can back it up;
- * FixMacroSecurity writes a new level or restores the backup.
+ * CheckMacroSecurity reads the macro setting under the Security subkey and can back it up;
+ * FixMacroSecurity writes a new level or restores the backup. Office 2000, XP and 2003 keep the
+ * setting in the Level value, while Office 2007 keeps it in the Trust Center value VBAWarnings;
+ * GetMacroValueName picks the right one for each check.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         /// Program folder names as they appear under each Office version key.
         /// </summary>
         private ArrayList officeApp = new ArrayList();
+        /// <summary>
+        /// Registry version numbers whose macro setting lives in the Trust Center value
+        /// VBAWarnings instead of Level. Entries must also appear in officeVer.
+        /// </summary>
+        private ArrayList trustCenterVer = new ArrayList();
 		
         public MSOfficeApp(GardeVikUserEnv ahUsrEnv)
         {
@@ -45,6 +52,7 @@
             this.officeVer.Add("11.0");
             this.officeName.Add("2007");
             this.officeVer.Add("12.0");
+            this.trustCenterVer.Add("12.0");
             this.officeApp.Add("Word");
             this.officeApp.Add("Excel");
             this.officeApp.Add("Access");
@@ -197,9 +205,31 @@
         }
 
         // ======================================================================
+        private string GetMacroValueName(string item)
+        {
+            // Office 2000, XP and 2003 store the macro security level in "Level" (1 low,
+            // 2 medium, 3 high, 4 very high). Office 2007 moved the setting to the Trust Center,
+            // which uses "VBAWarnings" (1 enable all, 2 disable with notification, 3 disable
+            // except signed, 4 disable all). On both scales 3 and above is the safe side, so the
+            // same threshold and fix level apply to either value.
+            // The label is parsed the same way as in GetAppKey: "Excel 2007" gives "12.0".
+            string strTmp = item.Replace("Microsoft Office ", "");
+            string[] aTmp = strTmp.Split(' ');
+            string strVer = Convert.ToString(officeVer[officeName.IndexOf(aTmp[1])]);
+
+            if (trustCenterVer.Contains(strVer))
+            {
+                return "VBAWarnings";
+            }
+            return "Level";
+        }
+
+        // ======================================================================
         private void CheckMacroSecurity(SecurityCheck item, bool bBackup)
         {
             string strValue = "", valueSearch = "";
+            // Level or VBAWarnings, depending on the Office version in the label.
+            string valueName = GetMacroValueName(item.checkGetResult);
             int iValue = 0;
 
             valueSearch = GetAppKey(item.checkGetResult);
@@ -224,8 +254,9 @@
             }
             else
             {
-                // A missing Level value converts to 0 and therefore counts as below 3.
-                iValue = Convert.ToInt32(officeTmp.GetValue("Level"));
+                // A missing Level or VBAWarnings value converts to 0 and therefore counts as
+                // below 3.
+                iValue = Convert.ToInt32(officeTmp.GetValue(valueName));
                 officeTmp.Close();
 
                 // backup before any change
@@ -234,7 +265,8 @@
                     item.backupValue = item.BackupRegType(iValue.ToString());
                 }
 
-                // Levels 0 to 2 give a warning; 3 or higher is accepted.
+                // Levels 0 to 2 give a warning; 3 or higher is accepted. This holds for both
+                // Level and VBAWarnings.
                 if(iValue < 3)
                 {
                     item.checkGetStatus = item.sWARN;
@@ -256,7 +288,10 @@
             // Opened writable because the fix may create or delete the Security subkey.
             RegistryKey hklcUSER = Registry.Users.OpenSubKey(usrEnv.strSID, true);
             string valueSearch = GetAppKey(item.checkGetResult);
-            // 3 is the level a plain fix writes; a restore replaces it with the backed-up value.
+            // Level or VBAWarnings, depending on the Office version in the label.
+            string valueName = GetMacroValueName(item.checkGetResult);
+            // 3 is the level a plain fix writes to either value; a restore replaces it with the
+            // backed-up value.
             int iValue = 3;
 
             if(bBackup == true)
@@ -292,7 +327,7 @@
                 else
                 {
                     // An int passed to SetValue is stored as a DWORD.
-                    regFixKey.SetValue("Level", iValue);
+                    regFixKey.SetValue(valueName, iValue);
                     regFixKey.Close();
                     if (bBackup == true)
                     {
@@ -308,7 +343,7 @@
             else
             {
                 hklcUSER.Close();
-                regFixKey.SetValue("Level", iValue);
+                regFixKey.SetValue(valueName, iValue);
                 regFixKey.Close();
 
                 if(bBackup == true)
